An album row keeps several basic facts in more than one column: the total item count, the key asset, the creation date and the cloud owner's name. When the obvious column is null, the row gives no answer even though its other columns hold one, so each caller has to work out the fallback itself, or shows an album with no count, cover, date or owner. The album model should offer one consistent answer for each of these four facts, and say plainly when the row really does not know. The stored column values, and existing code that reads them, must stay unaffected.

The model is a plain carrier for one album row. Its header says that every property except `Z_PK` is nullable and that nothing is converted or checked. That is reasonable for the columns themselves, but it leaves a gap where several columns describe the same fact. A null in the first column a caller tries does not mean that the fact is unknown, and nothing in the class says so in code.

The key asset is the clearest case. The comment above `ZCUSTOMKEYASSET` says that the class does not choose between the links, so callers must pick one and handle each being null. Every caller that wants a cover therefore has to repeat the same order of preference. One that reads only `ZKEYASSET` misses a cover the user chose, and one that reads only `ZCUSTOMKEYASSET` finds nothing for an album without a custom choice.

The owner name has the same problem. The comment there states that the full name is not built from the first and last names. A row with a null `ZCLOUDOWNERFULLNAME`, "Ann" in `ZCLOUDOWNERFIRSTNAME` and "Lee" in `ZCLOUDOWNERLASTNAME` knows its owner perfectly well, yet reading the full name gives null. The item count and the creation date follow the same pattern, because the photo and video counts can supply a total and `ZCLOUDCREATIONDATE` can stand in for `ZCREATIONDATE`.

The most direct idea is to put the fallback into the existing getters, so that `ZCLOUDOWNERFULLNAME` would return the joined name. I reject that, because a caller could then no longer tell what the row held, and the property would stop matching its column. The extraction service reads these models from `GetZGENERICALBUMS`, and the database layer fills them through `iOSEntityToModel`, so the column properties should keep their plain meaning.

For the same reason I make the new members methods and not read-only properties. `iOSEntityToModel` probably copies by property name or goes through a serializer, although I have not confirmed which. A computed property could then end up in serialized output or confuse the mapping, whereas mappers and serializers normally ignore methods. A `Get` prefix in ordinary casing also keeps these answers clearly apart from the upper-case column names.

For the count, `GetItemCount` returns `ZCACHEDCOUNT` when it has a value, and otherwise the sum of `ZCACHEDPHOTOSCOUNT` and `ZCACHEDVIDEOSCOUNT`. Addition of nullable longs gives null when either operand is null, and that is the behaviour I want. With 12 photos and a null video count, returning 12 would present a partial figure as a total. Null admits that the total is unknown.

Here are the values for one row. With `ZCACHEDCOUNT` null, `ZCACHEDPHOTOSCOUNT` 12 and `ZCACHEDVIDEOSCOUNT` 3, a caller reading the total column today gets null, and `GetItemCount` gives 15. With `ZCACHEDCOUNT` 0 and the same two part counts, the method gives 0. A stored zero is a value and not a gap, and deciding which of two conflicting stored counts is right is not a job for this class.

For the key asset, a single value is less useful than it first appears. A link is only a number, and the asset row it refers to may be absent from the data the caller has loaded. If the method returned just the first non-null link, a caller whose lookup failed would be back to choosing among the columns by hand. `GetKeyAssets` therefore returns all usable links in order of preference, and the caller takes the first one that resolves.

The order is custom, then `ZKEYASSET`, then secondary, then tertiary. The custom link comes first because its name suggests a deliberate choice, and the other three follow the ranking in their names. Duplicates are dropped, so a caller does not look up the same asset twice. With `ZCUSTOMKEYASSET` null, `ZKEYASSET` 40, `ZSECONDARYKEYASSET` 40 and `ZTERTIARYKEYASSET` 57, the result is 40 followed by 57. When all four are null the list is empty and not null, so a loop over it needs no guard.

The creation date is the smallest of the four. `GetCreationDate` prefers `ZCREATIONDATE` and falls back to `ZCLOUDCREATIONDATE`. It returns the same raw `Double?` that the columns use. Converting to `DateTime` is a separate decision about the epoch and the time zone, and mixing it in here would make this one method inconsistent with the neighbouring date properties. A stored 0 is returned as it is, since only null counts as missing.

The owner name needs more care because strings can be blank as well as null. `GetOwnerName` treats a whitespace-only full name as missing, since showing an empty label is no better than showing nothing. It then joins the first and last names with one space when both carry text, or returns whichever one does. Each part is trimmed, so a first name of "Ann " does not produce a double space. If no name column has text, the result is null and not an empty string.

Joining first name before last name is a convention that does not suit every language. I accept it because it applies only when the stored full name is missing, and the full name always wins when it has text. I also do not fall back to `ZCLOUDOWNERHASHEDPERSONID` or `ZCLOUDPERSONID`. Those are identifiers, and returning one as a name would hide the fact that the name is unknown.

Three comments have to change along with the code. The header can no longer claim that the class does nothing beyond holding values, so it should say that the columns are untouched and that the `Get` methods choose between them. The key asset comment must stop telling callers to pick for themselves, and the owner comment must explain when the first and last names are joined. The list return type also needs `System.Collections.Generic`.

Tests should pin down the preference order and the treatment of null for each method. For the count, that means the total winning over its parts, the sum of 12 and 3, and null when one part is missing. For the key assets, it means order, removal of duplicates and the empty list. For the date, each column alone and both together are enough. For the owner, I would cover a blank full name, each single name, both names with stray spaces, and no name at all. One further check should confirm that the column properties still return exactly what was assigned after the methods have been called.

@@ -2,9 +2,12 @@
  * Holds one album row, with plain, cloud, folder and project columns all in a single class. Every
  * property except Z_PK is nullable, so columns a row does not fill stay null. Counts, flags and
  * links are nullable longs, dates are nullable doubles, and query, project and cloud data are raw
- * byte arrays. Nothing is converted or checked.
+ * byte arrays. The column values are never converted or checked. Where several columns can answer
+ * the same question (item count, key asset, creation date, owner name), a Get method applies one
+ * fixed order of preference and leaves the columns as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace calriVio.DB.iOSModel.PhotoModel
 {
@@ -26,6 +29,16 @@
 
         public long? ZCACHEDVIDEOSCOUNT { get; set; }
 
+        /// <summary>
+        /// Total number of items: the stored total, or the sum of the photo and video counts when
+        /// the total is null. The sum needs both counts, so a partial figure is never returned as
+        /// a total; the result is null instead.
+        /// </summary>
+        public long? GetItemCount()
+        {
+            return ZCACHEDCOUNT ?? (ZCACHEDPHOTOSCOUNT + ZCACHEDVIDEOSCOUNT);
+        }
+
         public long? ZCLOUDDELETESTATE { get; set; }
 
         public long? ZCLOUDLOCALSTATE { get; set; }
@@ -50,8 +63,8 @@
         
         /// <summary>
         /// Several key-asset links exist side by side: custom, primary, secondary and tertiary. The
-        /// class does not choose between them, so callers must pick which one to show and handle
-        /// each being null.
+        /// properties hold the links as stored, and each can be null. GetKeyAssets lists the ones
+        /// that are set in order of preference.
         /// </summary>
         public long? ZCUSTOMKEYASSET { get; set; }
 
@@ -67,6 +80,33 @@
 
         public long? ZTERTIARYKEYASSET { get; set; }
 
+        /// <summary>
+        /// Key-asset links that are set, best choice first: custom, primary, secondary, tertiary.
+        /// Each link appears once. Callers can take the first one whose asset they can find. The
+        /// list is empty when the row has no key asset.
+        /// </summary>
+        public List<long> GetKeyAssets()
+        {
+            var keyAssets = new List<long>();
+            var links = new long?[]
+            {
+                ZCUSTOMKEYASSET,
+                ZKEYASSET,
+                ZSECONDARYKEYASSET,
+                ZTERTIARYKEYASSET
+            };
+
+            foreach (long? link in links)
+            {
+                if (link.HasValue && !keyAssets.Contains(link.Value))
+                {
+                    keyAssets.Add(link.Value);
+                }
+            }
+
+            return keyAssets;
+        }
+
         public long? ZCLOUDALBUMSUBTYPE { get; set; }
 
         public long? ZCLOUDMULTIPLECONTRIBUTORSENABLED { get; set; }
@@ -113,6 +153,15 @@
 
         public Double? ZCLOUDCREATIONDATE { get; set; }
 
+        /// <summary>
+        /// Creation date as a raw double like the columns: ZCREATIONDATE, or ZCLOUDCREATIONDATE
+        /// when the former is null. Null when neither is set.
+        /// </summary>
+        public Double? GetCreationDate()
+        {
+            return ZCREATIONDATE ?? ZCLOUDCREATIONDATE;
+        }
+
         public Double? ZCLOUDLASTCONTRIBUTIONDATE { get; set; }
 
         public Double? ZCLOUDLASTINTERESTINGCHANGEDATE { get; set; }
@@ -129,7 +178,8 @@
 
         /// <summary>
         /// Owner names and IDs are plain strings with no formatting. The first, last and full name
-        /// fields are independent, so the full name is not built from the other two here.
+        /// fields are independent and stay as stored. GetOwnerName joins the first and last name
+        /// only when the full name is missing.
         /// </summary>
         public string ZCLOUDOWNERFIRSTNAME { get; set; }
 
@@ -138,6 +188,33 @@
         public string ZCLOUDOWNERHASHEDPERSONID { get; set; }
 
         public string ZCLOUDOWNERLASTNAME { get; set; }
+
+        /// <summary>
+        /// Owner name to show: the full name, or else whatever the first and last name give. Blank
+        /// values count as missing and outer whitespace is trimmed. Null when no name is known.
+        /// </summary>
+        public string GetOwnerName()
+        {
+            if (!string.IsNullOrWhiteSpace(ZCLOUDOWNERFULLNAME))
+            {
+                return ZCLOUDOWNERFULLNAME.Trim();
+            }
+
+            bool hasFirstName = !string.IsNullOrWhiteSpace(ZCLOUDOWNERFIRSTNAME);
+            bool hasLastName = !string.IsNullOrWhiteSpace(ZCLOUDOWNERLASTNAME);
+
+            if (hasFirstName && hasLastName)
+            {
+                return ZCLOUDOWNERFIRSTNAME.Trim() + " " + ZCLOUDOWNERLASTNAME.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return ZCLOUDOWNERFIRSTNAME.Trim();
+            }
+
+            return hasLastName ? ZCLOUDOWNERLASTNAME.Trim() : null;
+        }
 
         public string ZCLOUDPERSONID { get; set; }
 
